A concrete arrowhead remembers only the anchor and direction of the latest request made to it. Because the predefined arrows are shared by many edges, a visual creator or bounds provider that is still held silently jumps to another edge's position as soon as the same arrow is asked again. Every creator and provider should keep the anchor and direction it was requested with, however often the arrow is asked afterwards. What an arrow hands back may then be a separate object instead of the arrow itself. Shapes, transforms, bounds and markup output must stay as they are.

FakeVisualArrow plays two roles at present. It describes how an arrowhead looks, through its pen, brush, template, visual anchor and bounds, and it also acts as the visual creator and bounds provider for one particular edge end. The first role is fixed at construction. The second depends on two writable fields, _dir and _anchor, which GetVisualCreator and GetBoundsProvider both overwrite before they return this.

The trouble follows directly from that. Every creator or provider obtained from one arrow is the same object, so asking again changes what all earlier holders see. The code works only while each caller uses the result at once, before anyone else asks. Nothing in the method signatures says so; only a comment above GetVisualCreator admits that the values last until another call replaces them.

Sharing is the normal case here, not an exotic one. The Arrows class keeps its predefined arrows in static readonly fields made by DefaultArrow.Create, and Arrow stores the result of DefaultArrowFor in _memoArrow. One edge with the same arrowhead at both ends is already enough for two requests on one instance, and a hit test that asks for bounds between the request for a creator and its use disturbs the creator as well.

A concrete case shows it. Take a cross arrow at scale 1, whose visual anchor is the origin, so GetTransform takes the plain branch. A first request passes anchor (10, 20) and direction (1, 0), a second passes anchor (100, 50) and direction (0, 1). If the first creator is used only now, the present code builds the matrix from (0, 1, -1, 0, 100, 50), which are the second request's values. Both arrowheads land on the same spot with the same orientation.

With the placement kept per request, the first creator builds its matrix from (-1, 0, 0, -1, 10, 20) and the second from (0, 1, -1, 0, 100, 50), in whichever order they are used. The same holds when the calls are mixed. A creator requested at scale 2 with anchor (5, 5) and direction (0, -1) gives (0, -2, 2, 0, 5, 5) even if GetBoundsProvider is called for another edge end in between; today that call would replace both values.

I therefore separate the two roles. A small private nested class, PlacedArrow, holds a reference to the arrow together with the anchor and direction of one request, all readonly, and implements IArrowVisualCreator and IArrowBoundsProvider. The arrow loses its two writable fields, and both getters simply return a new PlacedArrow. After that FakeVisualArrow has no state that changes after construction, which is what an object shared this widely needs.

I consider returning a copy of the whole FakeVisualArrow with the placement filled in, since that would leave the class layout alone. It would carry over the pen, brush, template and type for every request, and it would run into the base constructor, which multiplies the measured length by the scale. Feeding an already scaled length back in would scale it twice. It would also leave an arrow that has a position, which is the very confusion I want to remove. A reference to the one arrow plus two points is smaller and clearer.

The other tempting route is to keep the fields and ask callers to use the result immediately. That leaves the trap where it is and puts the burden on code that only knows the interfaces. A lock would not help either, because the request and the use are two separate calls and the damage happens between them.

The drawing work stays with the arrow, since it needs the template, brush and pen. CreateVisual and UpdateVisual become private there and take the finished transform instead of a context, which neither of them reads today. GetTransform receives the anchor and direction as parameters and keeps its arithmetic, including the PreTransform step for a visual anchor that is not the origin. PlacedArrow computes the transform from its own two points and hands it over. GetBounds is a single expression, so it moves into PlacedArrow whole and maps the arrow's _visualBounds through the same transform.

The update path deserves care. Today an old visual that is a FrameworkElement with a MatrixTransform gets a new matrix on the existing transform object, one without such a transform is returned as it is, and anything else, null included, leads to a newly created visual. I keep all three outcomes. The only difference is where the matrix comes from. The parameter is called placement because the pattern variable in that method already takes the name transform.

Dropping the two interfaces from FakeVisualArrow is the visible consequence. The object returned by GetVisualCreator is no longer the arrow, and two requests give two distinct objects. Code that goes through the declared return types notices nothing. Code that casts an arrow directly to IArrowVisualCreator, without asking it first, would stop working; that is probably not done anywhere, because such a cast would give a creator without any meaningful position, but a search of the program before merging is worthwhile. NoneArrow implements both interfaces itself and is not affected.

The cost is one short-lived object per request, holding a reference and two points. The current design presumably exists to avoid exactly that allocation. Creating a visual already builds a new MatrixTransform and instantiates a template, so there the addition is negligible. On the update and bounds paths it weighs relatively more, but it stays small, and correct placement is worth it. I see no reason to pool these objects, since pooling would bring back the shared writable state.

Some things must not move. The SingletonSerialization attribute stays on FakeVisualArrow, and the markup methods keep testing for that type and reading the same brush, pen and type fields, so what is written out for an arrow does not depend on this work. The comments do need attention: the header, the note on the two fields, the one above GetVisualCreator and the one in GetBounds all describe recording the latest call, and each would be false afterwards.

A test should take one predefined arrow, request two creators with different anchors and directions, and only then create both visuals, checking that each RenderTransform carries its own anchor. A second should request a bounds provider between obtaining a creator and using it, and check that neither disturbs the other. A third should pass the first visual through UpdateVisual of the same creator after a foreign request and expect the same element with an unchanged matrix. Running the first of these with a circle as well as a cross covers both branches of GetTransform, since the cross has the origin as its visual anchor and the circle does not.

@@ -3,10 +3,11 @@
  * arrowhead. DefaultArrowFor picks either a NoneArrow or a FakeVisualArrow. A FakeVisualArrow is
  * built from a named DataTemplate in DataTemplates.ResourceLookup, with a measured length, a
  * visual anchor and template bounds set per type. The base class keeps the crop length as given
- * and stores the measured length already multiplied by the scale. A FakeVisualArrow is its own
- * visual creator and bounds provider: GetVisualCreator or GetBoundsProvider records the anchor and
- * direction, and CreateVisual, UpdateVisual and GetBounds then build one transform from those
- * values.
+ * and stores the measured length already multiplied by the scale. A FakeVisualArrow holds no
+ * placement: each GetVisualCreator or GetBoundsProvider call answers with a PlacedArrow of its
+ * own, which keeps the anchor and direction of that one call. CreateVisual, UpdateVisual and
+ * GetBounds of the PlacedArrow build the transform from those values, so one shared arrow can
+ * serve any number of edge ends at once.
  */
 using System;
 using System.Windows;
@@ -157,14 +158,10 @@
 
 
     [GraphML.SingletonSerialization(ContainerTypes = new[] { typeof(Arrows) })]
-    internal sealed class FakeVisualArrow : DefaultArrow, IArrowVisualCreator, IArrowBoundsProvider, IMarkupExtensionProvider
+    internal sealed class FakeVisualArrow : DefaultArrow, IMarkupExtensionProvider
     {
       private readonly Pen _pen;
       private readonly Brush _brush;
-      // Anchor and direction from the latest GetVisualCreator or GetBoundsProvider call; they are
-      // the only mutable state and feed every transform.
-      private PointD _dir;
-      private PointD _anchor;
       private readonly DataTemplate _template;
       private readonly PointD _visualAnchor;
       private readonly RectD _visualBounds;
@@ -183,36 +180,29 @@
         _template = template;
       }
 
-      // Records anchor and direction and returns this same instance, so the visual or bounds
-      // computed next use these values until another call replaces them.
+      // The arrow itself stays untouched: every call gets its own PlacedArrow, so a creator or
+      // provider that is still held keeps its anchor and direction when the arrow is asked again.
       public override IArrowVisualCreator GetVisualCreator(IGraph graph, bool atSource, PointD anchor,
                                                                 PointD direction)
       {
-        _dir = direction;
-        _anchor = anchor;
-        return this;
+        return new PlacedArrow(this, anchor, direction);
       }
 
       public override IArrowBoundsProvider GetBoundsProvider(IGraph graph, bool atSource,
                                                                   PointD anchor, PointD direction)
       {
-        _dir = direction;
-        _anchor = anchor;
-        return this;
+        return new PlacedArrow(this, anchor, direction);
       }
 
       /// <summary>
-      /// Creates the visual representation of this arrowhead.
+      /// Creates the template content with this arrow's look and puts it at the given placement.
       /// </summary>
-      /// <param name="context">gives the context information of the arrowhead to be created.</param>
-      /// <returns>a <code>Visual</code> instance representing the
-      /// visual for this arrowhead.</returns>
-      public Visual CreateVisual(IArrowContext context)
+      private Visual CreateVisual(Matrix2D placement)
       {
         var result = CanvasControl.CreateContent(_template, PointD.Origin);
         if (result != null)
         {
-          result.RenderTransform = new MatrixTransform { Matrix = (Matrix) GetTransform() };
+          result.RenderTransform = new MatrixTransform { Matrix = (Matrix) placement };
           // Only Shape content gets the arrow's brush and pen; other visual types keep their
           // template look.
           if (result is Shape shape)
@@ -224,7 +214,7 @@
         return result;
       }
    
-      private Matrix2D GetTransform()
+      private Matrix2D GetTransform(PointD anchor, PointD direction)
       {
         // With scale 1 and direction (1,0) the linear part is (-1, 0, 0, -1): the template is
         // turned half round and moved to the anchor.
@@ -234,24 +224,20 @@
         // value.
         if (_visualAnchor == PointD.Origin)
         {
-          return new Matrix2D(scale * -_dir.X, scale * _dir.Y, -scale * _dir.Y, scale * -_dir.X, _anchor.X, _anchor.Y);
+          return new Matrix2D(scale * -direction.X, scale * direction.Y, -scale * direction.Y, scale * -direction.X, anchor.X, anchor.Y);
         }
         else
         {
-          var rotmat = new Matrix2D(scale * -_dir.X, scale * _dir.Y, -scale * _dir.Y, scale * -_dir.X, _anchor.X, _anchor.Y);
+          var rotmat = new Matrix2D(scale * -direction.X, scale * direction.Y, -scale * direction.Y, scale * -direction.X, anchor.X, anchor.Y);
           rotmat.PreTransform(_visualAnchor, Transformation.Value.Rotatated90);
           return rotmat;
         }
       }
 
       /// <summary>
-      /// Updates a visual representation of this arrowhead.
+      /// Moves an existing element to the given placement; any other old visual is replaced.
       /// </summary>
-      /// <param name="context">gives the context information of the arrowhead to be updated.</param>
-      /// <param name="oldVisual">the visual to be updated. This might be null</param>
-      /// <returns>a <code>Visual</code> instance representing
-      /// an updated visual for this arrowhead.</returns>
-      public Visual UpdateVisual(IArrowContext context, Visual oldVisual)
+      private Visual UpdateVisual(Matrix2D placement, Visual oldVisual)
       {
         // An old visual that is not a FrameworkElement, including null, is replaced by a freshly
         // created one.
@@ -263,19 +249,60 @@
             // The existing transform object gets a new matrix, so the element keeps its content
             // and only moves; an element without a MatrixTransform is returned as is.
             var matrix = transform;
-            matrix.Matrix = (Matrix) GetTransform();
+            matrix.Matrix = (Matrix) placement;
             element.RenderTransform = matrix;
           }
         } else
-          return CreateVisual(context);
+          return CreateVisual(placement);
         return element;
       }
 
-      public RectD GetBounds(IGraphObjectHitTester context)
-      {
-        // The template's own box, e.g. (0,-5,10,10) for Default, is mapped through the same
-        // matrix, so the bounds follow the last recorded anchor and direction.
-        return _visualBounds.TransformR(GetTransform());
+      /// <summary>
+      /// The answer to a single request: an arrow together with the anchor and direction it was
+      /// requested for. Neither changes afterwards, so later requests to the arrow have no effect.
+      /// </summary>
+      private sealed class PlacedArrow : IArrowVisualCreator, IArrowBoundsProvider
+      {
+        private readonly FakeVisualArrow _arrow;
+        private readonly PointD _anchor;
+        private readonly PointD _direction;
+
+        public PlacedArrow(FakeVisualArrow arrow, PointD anchor, PointD direction)
+        {
+          _arrow = arrow;
+          _anchor = anchor;
+          _direction = direction;
+        }
+
+        /// <summary>
+        /// Creates the visual representation of this arrowhead.
+        /// </summary>
+        /// <param name="context">gives the context information of the arrowhead to be created.</param>
+        /// <returns>a <code>Visual</code> instance representing the
+        /// visual for this arrowhead.</returns>
+        public Visual CreateVisual(IArrowContext context)
+        {
+          return _arrow.CreateVisual(_arrow.GetTransform(_anchor, _direction));
+        }
+
+        /// <summary>
+        /// Updates a visual representation of this arrowhead.
+        /// </summary>
+        /// <param name="context">gives the context information of the arrowhead to be updated.</param>
+        /// <param name="oldVisual">the visual to be updated. This might be null</param>
+        /// <returns>a <code>Visual</code> instance representing
+        /// an updated visual for this arrowhead.</returns>
+        public Visual UpdateVisual(IArrowContext context, Visual oldVisual)
+        {
+          return _arrow.UpdateVisual(_arrow.GetTransform(_anchor, _direction), oldVisual);
+        }
+
+        public RectD GetBounds(IGraphObjectHitTester context)
+        {
+          // The template's own box, e.g. (0,-5,10,10) for Default, is mapped through the same
+          // matrix as the visual, so the bounds match what this placement draws.
+          return _arrow._visualBounds.TransformR(_arrow.GetTransform(_anchor, _direction));
+        }
       }
 
       public bool CanProvideMarkupExtensionFor(IXmlNamespaceManager nsManager, object elementInstance)
